Looking up a row of the experience table, by level or by exp, gets slower the further down the table the answer sits, and each call leaves garbage behind even when it only hands back an existing row. The level-up screen and progress ratios depend on these lookups, so high-level characters cost the most. Make both lookups cheap wherever the row sits, with no throwaway allocations when a table row is returned. Results must stay as they are for a table sorted by rising Exp, including level 1, missing levels, exp past the last row, and a cleared table.

There are two lookups here and both do work in proportion to how deep the answer lies. GetCharacterLevelInfoFromLevel calls Find with a predicate on Level, which tests rows from the top until one matches. GetCharacterLevelInfoFromExp walks pairs of neighbouring rows until exp falls between two thresholds. Neither takes advantage of the fact that the table is filled once by a load and then mostly read.

The second cost is garbage. Both methods begin by constructing a CharacterNeedExpForLevelUpInfo, although the by-level method only uses it for level 1 and the by-exp method only uses it below the first row or at the last one. In every other case the object is dropped at once. Find adds more: its lambda captures level, so a closure object is created on entry, even for level 1, and a delegate follows for the search itself.

These lookups matter because of who leans on them. The per-character ratio passes a level to the overload that finds that level's row, and the level-up screen asks for the row of nextLevel + 1. Screens like that probably repeat the question for many characters or while a gauge moves, and on Unity small steady allocations come back later as collection pauses. I have not measured it; the case rests on what the code visibly does per call.

For the lookup by level I want an index from level to position, filled whenever the table is filled. A dictionary suits this better than arithmetic such as level minus two, because the rows arrive in sheet order and nothing in the loading code promises that levels are contiguous or start at a given number. A binary search on Level has the same weakness: the file states an ordering by Exp, not by Level.

Find returns the first row with a given level, so the index must do the same if a level ever appears twice. Filling it from the top and ignoring a level that is already present gives exactly that. I also skip null rows while filling. Today a null record is simply stored and only hurts a lookup that reaches it, and I do not want building the index to throw inside the load callback before the completion flag is set.

The index has one awkward neighbour: GetDataForUnitTesting returns the live list, so a caller can add or reorder rows without the manager knowing. Trusting the index blindly would turn that into wrong answers. So I store a position rather than a row, and check that the position is still inside the list and that the row there still carries the requested level. If either check fails, or the level is not indexed, the method walks the table as it does now.

That fallback also settles the other cases. A level with no row still yields null, at the price of a full walk, though now without allocating. Before any load the index is empty and the table is null, so a level other than 1 still fails with a null reference, as it does today. I write the walk as a plain loop and not as Find, because a captured level would make the compiler create the closure on every call, including the ones the index answers.

The check does leave one narrow gap. If someone inserts a duplicate of a level above the indexed row, and the indexed position still happens to hold that level, the lower of the two is returned where Find would give the upper. That takes a hand-edited list with a repeated level, and closing it would mean scanning again, which defeats the purpose.

For the lookup by exp the header already says the rows are sorted by rising Exp, so a binary search is the natural fit. I look for the last row whose Exp is not above the given exp. List.BinarySearch is tempting, but it needs a comparer and a probe object, and it promises no particular one of several equal entries. The present loop returns the last of a run of equal thresholds, because exp < next.Exp fails for the earlier ones, and a small search written by hand keeps that rule.

Take rows with Exp 100, 300 and 600 and exp 350. Today the first pair fails since 350 is not below 300, the second pair matches, and the 300 row comes back along with one discarded object. With the search the bounds are 0 and 2, the middle is 1, and 350 reaches 300, so low becomes 1; the next middle is 2, 350 is below 600, and high becomes 1. The same 300 row comes back and nothing is allocated. Exp 600 moves low to 2, the last position, so the method still builds a new object with the last row's level and Exp 0.

The gain shows on a longer table. With 99 rows, an exp just under the final threshold takes 98 passes through the present loop, while halving needs at most 7 steps. For levels, if the rows start at level 2 and run in order, asking for level 70 evaluates the predicate 69 times today; with the index it is one dictionary lookup and one check of the row.

The edges of the by-exp method have to stay put. The comparison with the first row remains ahead of the search, so exp 99 in that example still gives level 1 with Exp 99, and an empty table still fails on the same first access. It also gives the search its footing: once it runs, row 0 is known to qualify. With a single row the search ends immediately at position 0, which is also the last position, so the last-level result is built just as now. The middle has to be rounded up, otherwise low could stay still when two rows remain and the loop would never finish.

I keep creating new objects for level 1, for exp below the first row and for the last-level case. Sharing one instance would save a little more, but these are mutable objects handed to callers, and one caller writing to a shared copy would change what the next one sees. The table rows are already shared today, and that does not change. ClearData also has to refresh the index, so that it never outlives the list it describes. The only assumption that matters more than before is the sort order: on an unsorted sheet the old scan and the search could disagree, so the header should say why the order is needed.

A test should compare both lookups with a simple scan over a sorted table: every level present, one level missing, level 1, and exp values just below, on and just above each threshold, including two equal thresholds and a table of one row. It should also reorder or append rows through the list from GetDataForUnitTesting and confirm that lookups by level still find them, then call ClearData and confirm that a level which used to exist now gives null.

@@ -3,7 +3,9 @@
  * or a level. LoadData deserialises the rows straight into CharacterNeedExpForLevelUpInfo objects,
  * in sheet order. The per-character ratio works out the current level cap from two ConfigTableMgr
  * values and passes a level to the int overload, which finds that level's row. Level 1 has no row
- * and is synthesised with Exp 0. GetCharacterLevelInfoFromExp relies on the rows being sorted by
+ * and is synthesised with Exp 0. Lookups by level use an index of row positions that is refilled
+ * together with the table, and walk the table when the index has no usable answer.
+ * GetCharacterLevelInfoFromExp does a binary search, so it relies on the rows being sorted by
  * rising Exp.
  */
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 	/// Null until a load delivers rows, so the lookups below need a completed load.
 	/// </summary>
 	private List<CharacterNeedExpForLevelUpInfo> m_characterNeedExpForLevelUpTable;
+
+	/// <summary>
+	/// Position in the table of the first row with each level. It is only a shortcut: the list can
+	/// be changed through GetDataForUnitTesting, so a position is checked against its row before use.
+	/// </summary>
+	private readonly Dictionary<int, int> m_rowPositionFromLevel = new Dictionary<int, int>();
 	
 	//--------------------------------------------------------
 	// MonoSingleton Methods
@@ -46,10 +54,8 @@
 											: TangentFramework.Utils.GetInstance_Docs< CharacterNeedExpForLevelUpInfo[] >( docs.Lines );
 
 			if( recordList.Length > 0 ) {
-				m_characterNeedExpForLevelUpTable = new List<CharacterNeedExpForLevelUpInfo>();
-				foreach( var record in recordList ) {
-					m_characterNeedExpForLevelUpTable.Add( record );
-				}
+				m_characterNeedExpForLevelUpTable = new List<CharacterNeedExpForLevelUpInfo>( recordList );
+				IndexRowsByLevel();
 			}
 			if( LoadDataMgr.instance.m_DocsLoadComplete.ContainsKey( DataGID.GameDataGID.CharacterNeedExpForLevelUp.ToString() ) ) {
 				LoadDataMgr.instance.m_DocsLoadComplete[ DataGID.GameDataGID.CharacterNeedExpForLevelUp.ToString() ] = true; //set docs EOF flag.
@@ -59,6 +65,25 @@
 	}
 
 
+	/// <summary>
+	/// Refills the level index from the table. Call it whenever the table is replaced.
+	/// </summary>
+	private void IndexRowsByLevel()
+	{
+		m_rowPositionFromLevel.Clear();
+
+		for( int i = 0; i < m_characterNeedExpForLevelUpTable.Count; i++ )
+		{
+			CharacterNeedExpForLevelUpInfo row = m_characterNeedExpForLevelUpTable[i];
+
+			// The first row with a level wins, as it does when the table is walked from the top.
+			if( row != null && !m_rowPositionFromLevel.ContainsKey( row.Level ) )
+			{
+				m_rowPositionFromLevel.Add( row.Level, i );
+			}
+		}
+	}
+
 	public void BeforehandTranslate()
 	{
 	}
@@ -136,20 +161,36 @@
 	/// </summary>
 	public CharacterNeedExpForLevelUpInfo GetCharacterLevelInfoFromLevel( int level )
 	{
-    // This new instance is returned only for level 1; any other level returns the table row
-    // itself, or null from Find when no row has that level.
-    CharacterNeedExpForLevelUpInfo returnname = new CharacterNeedExpForLevelUpInfo();
-
     //追加でレベル1の情報を生成して返す
     if ( level == 1 )
     {
+      CharacterNeedExpForLevelUpInfo returnname = new CharacterNeedExpForLevelUpInfo();
       returnname.Level = 1;
       returnname.Exp = 0;
       return returnname;
     }
 
-		returnname = this.m_characterNeedExpForLevelUpTable.Find( item => item.Level == level );
-		return returnname;
+    // Any other level returns the table row itself, or null when no row has that level.
+    int position;
+    if ( this.m_rowPositionFromLevel.TryGetValue( level, out position )
+      && position < this.m_characterNeedExpForLevelUpTable.Count
+      && this.m_characterNeedExpForLevelUpTable[position].Level == level )
+    {
+      return this.m_characterNeedExpForLevelUpTable[position];
+    }
+
+    // The level is missing or the list was changed from outside, so walk the table. This is a
+    // plain loop because a lambda capturing level would allocate on every call, even on the
+    // ones answered above.
+    for ( int i = 0; i < this.m_characterNeedExpForLevelUpTable.Count; i++ )
+    {
+      if ( this.m_characterNeedExpForLevelUpTable[i].Level == level )
+      {
+        return this.m_characterNeedExpForLevelUpTable[i];
+      }
+    }
+
+    return null;
 	}
 
 	/// <summary>
@@ -158,35 +199,67 @@
 	/// <returns>The character level info from exp.</returns>
 	public CharacterNeedExpForLevelUpInfo GetCharacterLevelInfoFromExp( int exp )
   {
-    CharacterNeedExpForLevelUpInfo returnname = new CharacterNeedExpForLevelUpInfo();
+    CharacterNeedExpForLevelUpInfo returnname;
 
     //レベル1の経験値区間未満なので、
     if( exp < this.m_characterNeedExpForLevelUpTable[ 0 ].Exp )
     {
+      returnname = new CharacterNeedExpForLevelUpInfo();
       returnname.Level = 1;
       returnname.Exp = exp;
       return returnname;
     }
 
-		for( int i = 0; i < this.m_characterNeedExpForLevelUpTable.Count - 1; i++ )
-		{
-			// A match returns the shared table row, whose Exp is the row's threshold rather than
-			// the caller's exp. With rows of Exp 100, 300 and 600, exp 350 returns the 300 row.
-			// Exp 600 or more falls through to the last-level case below, because the loop stops
-			// before the final row.
-			if( exp >= this.m_characterNeedExpForLevelUpTable[i].Exp && exp < this.m_characterNeedExpForLevelUpTable[i + 1].Exp )
-			{
-        return this.m_characterNeedExpForLevelUpTable[i];
-			}
-		}
+    int last = this.m_characterNeedExpForLevelUpTable.Count - 1;
+    int position = this.FindRowPositionFromExp( exp );
+
+    // A match before the final row returns the shared table row, whose Exp is the row's
+    // threshold rather than the caller's exp. With rows of Exp 100, 300 and 600, exp 350
+    // returns the 300 row. Exp 600 or more lands on the final row and goes on to the
+    // last-level case below.
+    if( position < last )
+    {
+      return this.m_characterNeedExpForLevelUpTable[position];
+    }
 
     //それでも引っかからない場合
     //一番大きい数値のレベルが適応　かつ　経験値は0
-    returnname.Level = this.m_characterNeedExpForLevelUpTable[this.m_characterNeedExpForLevelUpTable.Count - 1].Level;
+    returnname = new CharacterNeedExpForLevelUpInfo();
+    returnname.Level = this.m_characterNeedExpForLevelUpTable[last].Level;
     returnname.Exp = 0;
     return returnname;
   }
 
+  /// <summary>
+  /// Position of the last row whose Exp is not above exp. The caller has already made sure that
+  /// the first row qualifies.
+  /// </summary>
+  private int FindRowPositionFromExp( int exp )
+  {
+    int low = 0;
+    int high = this.m_characterNeedExpForLevelUpTable.Count - 1;
+
+    while( low < high )
+    {
+      // Rounded up, so that low always moves forward when the middle row qualifies.
+      int middle = low + ( high - low + 1 ) / 2;
+
+      if( exp >= this.m_characterNeedExpForLevelUpTable[middle].Exp )
+      {
+        low = middle;
+      }
+      else
+      {
+        high = middle - 1;
+      }
+    }
+
+    return low;
+  }
+
+  /// <summary>
+  /// Hands out the live list, not a copy. Rows added or moved in it are still found by level.
+  /// </summary>
   public List<CharacterNeedExpForLevelUpInfo> GetDataForUnitTesting()
   {
             return m_characterNeedExpForLevelUpTable;
@@ -197,5 +270,6 @@
     // Replaces the list instead of clearing it, so a list obtained earlier from
     // GetDataForUnitTesting keeps its old rows.
     m_characterNeedExpForLevelUpTable = new List<CharacterNeedExpForLevelUpInfo>();
+    IndexRowsByLevel();
   }
 }
